When a mini-game turn comes round to you while no menu is open, the client's per-frame update says nothing, so a player away from the games panel can keep the table waiting. Show one short on-screen notice per turn, held back while a menu is open.

On each frame with a live ZRoutedRpc, Tick keeps the target stands in step and then runs ThrowTick. Neither call site reacts to the moment a turn becomes mine. The information already exists as MyTurn, which the games panel reads to enable its Roll button, but that only helps a player who has the panel open. Axe Toss is played out in the world at a target, so there the panel is probably closed when the turn arrives.

I want to watch MyTurn from Tick instead of from the handler that receives server state. MyTurn also depends on the local player, so a state that arrives before the player has spawned would give false in the handler, and the notice would be lost. Checking every frame picks the turn up as soon as it is true. A single flag, _turnTold, keeps it to one message per turn, and it clears as soon as MyTurn is false.

If AbilityRunner.UiOpen() is true, I leave the flag unset, so the notice waits until the menu closes and is dropped if the turn has passed by then. One consequence is that closing the panel in the middle of my own turn shows the notice once, which I accept as a useful reminder. The flag should also be cleared in the branch for a null rpc, because that branch returns early and the flag could otherwise stay set until the first Tick in the next world.

Take an axe match where MyTurn goes from false to true with no menu open. Today Tick shows no turn notice; afterwards it shows "Your turn to throw." once, and nothing more on later frames of that turn. For Games.Raven the text is "Your turn to roll." A test should pin down the single message per turn, the delay behind an open menu, a second message after the turn leaves and returns, and the reset between worlds.

@@ -90,6 +90,7 @@
                 _registeredOn = null;
                 View = null;
                 AxeTarget.DropAll();
+                _turnTold = false;               // a turn in the next world is announced afresh
                 return;
             }
             if (!ReferenceEquals(_registeredOn, rpc))             // world re-created, re-bind once
@@ -100,7 +101,26 @@
                 rpc.Register<string>("ValheimMMO_MgResult", RPC_Result);
             }
             AxeTarget.Tick();            // keep the target stands in step with the tables
+            TurnTick();
             ThrowTick();
+        }
+
+        private static bool _turnTold;
+
+        // Says once per turn that it is yours. An open menu holds the notice back until it closes.
+        private static void TurnTick()
+        {
+            if (!MyTurn)
+            {
+                _turnTold = false;
+                return;
+            }
+            if (_turnTold || AbilityRunner.UiOpen()) return;
+            _turnTold = true;
+            // MyTurn is only true with a match and a local player, so both exist here.
+            string game = Mine.Game;
+            string what = game == Games.Raven ? "roll" : game == Games.Ttt ? "move" : "throw";
+            Player.m_localPlayer.Message(MessageHud.MessageType.Center, $"Your turn to {what}.");
         }
 
         // The use key pressed at your own target, see AxeTarget. Only on your turn in a running
